After a deliberate jump, the char still counts as on the floor until the grace period runs out, so floor-dependent logic can misfire in mid-air. Callers need a public leaveFloor() on the listener that ends floor status at once. Without that call, behaviour stays as it is.

The listener keeps a flag that a qualifying contact sets at once and that clears only after more than ten updates in a row without one. That delay suits a char rolling over a small gap, where losing the floor for a moment should not matter. It suits a jump badly, because the listener has no means of knowing that the char left on purpose. isOnFloor simply returns the flag, so anything that asks right after take-off is still told the char is grounded.

I want the code that starts the jump to say so, through a public leaveFloor() that clears the flag. Shortening the grace period would also reduce the stale window, but it would take tolerance away from the accidental gaps the delay exists for. Guessing a jump from vertical speed is no better: the check against 10 decides whether a contact counts, and a fast fall off a ledge would look the same as a jump. CharEntity creates the listener with no arguments and holds it in its public floor field, so that construction is unaffected and the jump code can probably reach the new method from there. Wiring it in is a separate step.

Take a char at rest that jumps and has no contact from the next update on. Today isOnFloor stays true through ten updates and turns false on the eleventh. With leaveFloor() called at take-off, it reads false immediately and stays false until a contact qualifies again. The timer can be left alone, since updates without contact only ever clear the flag and a contact resets the count.

The limit is a slow departure. If the char still touches a COMMON surface at vertical speed 4 on the next update, that contact qualifies and the char is grounded again; at speed 12 it does not. I accept this, because blocking contacts after the call could leave a char whose jump is stopped by a low ceiling ungrounded while it stands still. Tests should pin down the immediate false, the return to true on a qualifying contact, and the unchanged eleventh-update clearing when nobody calls the method. The header comment says the flag clears only after the delay, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the char counts as on the floor, with a grace period. A qualifying contact sets
- * the flag at once, but the flag clears only after more than ten updates in a row without one. A
- * contact qualifies when it is touching, the other body has a COMMON-tagged fixture, and the
- * char's vertical speed is below 10.
+ * the flag at once, but left alone the flag clears only after more than ten updates in a row
+ * without one. A caller that lifts the char off on purpose can end the grace period early through
+ * leaveFloor. A contact qualifies when it is touching, the other body has a COMMON-tagged fixture,
+ * and the char's vertical speed is below 10.
  */
 namespace Lightomania.Location.Elements.Char.Components
 {
@@ -87,6 +88,18 @@
             return (Math.Abs(this._body.linearVelocity.Y) < 10.0);
         }
 
+        /// <summary>
+        /// Takes the char off the floor at once, without waiting for the grace period to run out.
+        /// Meant for deliberate departures such as a jump. The next update that finds a qualifying
+        /// contact puts the char back on the floor as usual.
+        /// </summary>
+        public void leaveFloor()
+        {
+            // The timer needs no change: updates without a contact only ever clear the flag, and a
+            // qualifying contact resets the timer.
+            this._isOnFloor = false;
+        }
+
         public bool isOnFloor =>
             this._isOnFloor;
     }
